When the longitudinal planner's input is refused because of its data, the error does not say which value caused it. A lateral path that is null, not validated or too short gives one identical message. A bad path-S gives no position or number. A bad initial speed, initial acceleration or previous sample gives only a parameter name, and mismatched previous samples omit both counts.

Each of these errors should say what was found and, for points and samples, at which index. What is accepted or refused, the exception types, the parameter names and the existing message sentences must stay the same.

The constructor of LongitudinalPlanningInput is where a bad plan request stops, and EmPlanningService builds one of these objects as part of planning. The values that reach it here are runtime data: a path, a measured or carried-over speed and acceleration, and samples from a previous trajectory. When one of them is refused, the exception is probably the only trace left, because the values themselves are gone once the plan is abandoned. So the exception has to carry the evidence.

At present it carries very little. The path check joins three conditions with "or" and answers all of them with the sentence about an independently validated lateral path with at least two points. Someone reading it cannot tell a null path from one that was never marked as validated, or from a validated path with a single point. Those three have quite different causes upstream.

The copy loop has the same weakness in a worse place. A null point, a non-finite PathS and a PathS that fails to increase all give "Lateral PathS must be finite and strictly increasing for ST planning." Take path-S values 0, 0.5, 0.5. Today that sentence is the whole story. With the new wording it is followed by "The point at index 2 has PathS 0.5, which does not exceed 0.5 at index 1.", which tells me at once that this is a repeated point and not a corrupted number.

The scalar checks pass only a parameter name to ArgumentOutOfRangeException. For an initial speed of -0.05 the caller learns that initialProgressSpeedMetersPerSecond is out of range, but not whether it was slightly negative, NaN or infinite. That distinction matters, since a small negative speed suggests sensor noise or rounding while NaN suggests a broken calculation. The exception already has a constructor taking the actual value and a message, so I use that: ActualValue becomes -0.05 and the text states the rule, finite and non-negative. The acceleration gets its own rule, finite only, because negative acceleration is legitimate.

Previous samples go through a shared helper that receives the parameter name. A bad entry in a long list is hard to find from that name alone, so the exception gains the index in its message and the offending number as its actual value. For samples 0.1, -0.2 the message names index 1 and the actual value is -0.2. The count mismatch likewise gains both counts, so 12 against 11 reads differently from 12 against 0; the first looks like an off-by-one, the second like a list that was never supplied.

I considered writing to a log from the constructor instead. The class has no reason to own a logger, and a log line separated from its exception has to be matched up again afterwards. Putting the detail into the exception costs nothing on the accepted path, since the strings are only built when a check has already failed. I also considered replacing the combined conditions with a separate check for each cause, but that would repeat the same opening sentence several times and invite the conditions to drift. Keeping the conditions as they stand and describing the failure afterwards leaves acceptance untouched.

The order of the description has to follow the order of the conditions. For the path I look at null first, then the validated mark, and only then read the point count, so an unvalidated path never has its points read just to build a message. For a point, a small private method looks at null, then finiteness, then the comparison with the previous value. That last case mentions the preceding index, which is safe because the first point is compared against negative infinity and any finite value exceeds it. The separate check that the path begins at zero reports the first PathS together with the tolerance: a path starting at 0.2 now shows 0.2.

Number formatting needs some care. An ordinary interpolated string follows the current culture, so a decimal comma could turn up in the middle of a sentence. I format the details through FormattableString.Invariant, and use the round-trip format for finite path-S values so that two nearly equal numbers are not rounded into looking the same. The runtime renders ActualValue itself when it builds the message, which I accept, because the property still holds the exact double.

Compatibility comes down to text. Every existing sentence stays whole at the start of its message, with the detail after it, and exception types and parameter names do not move; the copy loop still reports its own parameter name, source. Code that compares a complete message for equality would notice, and whether anything does still has to be checked.

Tests should pin the three path causes separately, a null point, a NaN PathS and the repeated 0.5 with its index, and a first PathS of 0.2. They should also check ActualValue for a negative speed and an infinite acceleration, the index of a bad previous sample, and both counts on a mismatch. Running one case under a culture with a decimal comma would guard the formatting of the path-S messages.

@@ -65,16 +65,29 @@
             // The path must already be marked as independently validated and hold at least two
             // points; CopyAndValidatePath then checks its path-S values.
             if (path == null || !path.IsIndependentlyValidated || path.Points.Count < 2)
-                throw new ArgumentException("Longitudinal planning requires an independently validated lateral path with at least two points.", nameof(path));
+                throw new ArgumentException(
+                    "Longitudinal planning requires an independently validated lateral path with at least two points. " +
+                    (path == null
+                        ? "The path is null."
+                        : !path.IsIndependentlyValidated
+                            ? "The path is not marked as independently validated."
+                            : FormattableString.Invariant($"The path point count is {path.Points.Count}.")),
+                    nameof(path));
             if (!Enum.IsDefined(typeof(CoarsePath.TravelDirection), direction))
                 throw new ArgumentOutOfRangeException(nameof(direction));
             // The initial speed must be finite and non-negative, while the initial acceleration
             // only has to be finite, so negative values pass.
             if (!IsFinite(initialProgressSpeedMetersPerSecond) ||
                 initialProgressSpeedMetersPerSecond < 0.0)
-                throw new ArgumentOutOfRangeException(nameof(initialProgressSpeedMetersPerSecond));
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialProgressSpeedMetersPerSecond),
+                    initialProgressSpeedMetersPerSecond,
+                    "The initial progress speed must be finite and non-negative.");
             if (!IsFinite(initialAccelerationMetersPerSecondSquared))
-                throw new ArgumentOutOfRangeException(nameof(initialAccelerationMetersPerSecondSquared));
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialAccelerationMetersPerSecondSquared),
+                    initialAccelerationMetersPerSecondSquared,
+                    "The initial acceleration must be finite.");
             if (!Enum.IsDefined(typeof(EmTerminalType), terminalType))
                 throw new ArgumentOutOfRangeException(nameof(terminalType));
             if (!Enum.IsDefined(typeof(EmLongitudinalMode), mode))
@@ -118,7 +131,9 @@
             // be equal.
             if (PreviousPathS.Count != PreviousProgressSpeedMetersPerSecond.Count)
                 throw new ArgumentException(
-                    "Previous path-S and progress-speed samples must have matching counts.",
+                    "Previous path-S and progress-speed samples must have matching counts. " +
+                    FormattableString.Invariant(
+                        $"The path-S count is {PreviousPathS.Count} and the progress-speed count is {PreviousProgressSpeedMetersPerSecond.Count}."),
                     nameof(previousProgressSpeedMetersPerSecond));
         }
 
@@ -216,9 +231,16 @@
             {
                 LateralPathPoint point = source.Points[index];
                 if (point == null || !IsFinite(point.PathS) || point.PathS <= previous)
-                    throw new ArgumentException("Lateral PathS must be finite and strictly increasing for ST planning.", nameof(source));
+                    throw new ArgumentException(
+                        "Lateral PathS must be finite and strictly increasing for ST planning. " +
+                        DescribeRejectedPoint(point, index, previous),
+                        nameof(source));
                 if (index == 0 && Math.Abs(point.PathS) > PathSTolerance)
-                    throw new ArgumentException("The lateral PathS supplied to ST must begin at zero.", nameof(source));
+                    throw new ArgumentException(
+                        "The lateral PathS supplied to ST must begin at zero. " +
+                        FormattableString.Invariant(
+                            $"The first point has PathS {point.PathS:R}, outside the tolerance of {PathSTolerance:R}."),
+                        nameof(source));
                 points.Add(new LateralPathPoint(
                     point.ReferenceS, point.PathS, point.L, point.DL, point.DDL, point.DDDL, point.X, point.Y,
                     point.VehicleYaw, point.GeometricCurvature, point.VehicleCurvature, point.VehicleCurvatureDerivative));
@@ -239,7 +261,11 @@
                 for (int index = 0; index < source.Count; ++index)
                 {
                     if (!IsFinite(source[index]) || source[index] < 0.0)
-                        throw new ArgumentOutOfRangeException(parameterName);
+                        throw new ArgumentOutOfRangeException(
+                            parameterName,
+                            source[index],
+                            FormattableString.Invariant(
+                                $"The sample at index {index} must be finite and non-negative."));
                     values.Add(source[index]);
                 }
             }
@@ -260,6 +286,22 @@
                 configuration.Scheduling.OutputTimeStepSeconds);
         }
 
+        /// <summary>
+        /// Says why the path copy refused a point, testing the causes in the same order as the copy
+        /// does. The first point is compared with negative infinity, so the last case always has a
+        /// preceding point to name.
+        /// </summary>
+        private static string DescribeRejectedPoint(LateralPathPoint point, int index, double previous)
+        {
+            if (point == null)
+                return FormattableString.Invariant($"The point at index {index} is null.");
+            if (!IsFinite(point.PathS))
+                return FormattableString.Invariant(
+                    $"The point at index {index} has the non-finite PathS {point.PathS}.");
+            return FormattableString.Invariant(
+                $"The point at index {index} has PathS {point.PathS:R}, which does not exceed {previous:R} at index {index - 1}.");
+        }
+
         private static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
     }
 }
